Commands typed with the wrong number of words misbehave. A command missing a word, such as "tap", "wait", "prefs KEY", "online" or "call Shop" with no dot, only reports "Index was outside the bounds of the array.", which says nothing about what was wrong. A command with extra words, such as "back now" or "show all", is quietly carried out as if the extra words were not there, and "call A.B.C" quietly drops ".C". Each command should accept exactly its own form. Anything else should be refused, with nothing done, and a message showing how to say it.

Main splits each line into at most three words, dropping empty entries, and hands them to Run. Run switches on the first word and then indexes straight into the array: words [1] for tap, wait and online, words [1] and words [2] for prefs, and words [1] split on '.' for call. None of these cases checks how many words actually arrived. When one is missing, the runtime throws IndexOutOfRangeException. Main catches it and prints `cannot run "tap": Index was outside the bounds of the array.`, which is true but no help to someone typing commands. The online case is the only one that already explains itself, with "say online yes or online no", and even it indexes words [1] before that check can run.

The other side of the problem is quieter. back and show never look past words [0], so "back now" presses Escape and "show all" prints the listing as if nothing extra had been typed. tap, wait and online use only words [1], so "tap Play Button" looks for an object named "Play" and reports that none exists. It never says that the line had one word too many.

call has a problem of its own. It splits words [1] on '.' and uses names [0] and names [1]. "call Shop" gives a one-element array and the same bare index error. "call Shop.Buy.Now" gives three parts, and the third is thrown away without a word. So does ".Buy" or "Shop.", which leaves an empty component or method name. That name then produces a confusing "no live component" or "has no method" message instead of a statement that the form is wrong.

I want each case to state the word counts it accepts before touching the array, and to refuse anything else with a "say ..." message in the style the online case already uses. A small private helper, Expect, takes the words, a minimum count, a maximum count and the usage text. It throws ArgumentException("say " + usage) when the count falls outside that range. Every case calls it first. Because it throws before anything is done, Main's catch prints the message and skips Engine.Frame, just as it already does for every other failed command. A refused line therefore has no effect at all, and that is exactly what I want for "back now" or "prefs score".

I considered catching IndexOutOfRangeException in Main and turning it into a generic hint, but that cannot name the command's form. It would also do nothing for the extra-word cases, which throw nothing today. Changing the Split limit would not help either. The limit of three exists so that the argument to call can carry spaces: "call Shop.Say hello there" passes "hello there" as one string. I keep that limit, so call accepts two or three words while every other command's count is exact. The consequence is that for prefs the third word can hold several words joined together. "prefs key 1 2" gives words [2] = "1 2", and int.Parse still rejects it with its own format message. That is already an error, so I leave it.

The counts follow directly from each case: back and show take exactly one word; tap, wait and online exactly two; prefs exactly three; call two or three. For call I also require the split on '.' to give exactly two parts, both non-empty. The message names the dot, since that is the mistake the check exists to catch. I test emptiness with Length == 0 rather than comparing against a literal. online gets the same Expect guard as the rest, with its existing wording, so "online" alone now gives "say online yes or online no" instead of the index error. Its yes/no check stays as it is for "online maybe".

Some examples. Today "tap" prints `cannot run "tap": Index was outside the bounds of the array.`; afterwards it prints `cannot run "tap": say tap NAME`. Today "back now" presses Escape and runs a frame; afterwards it prints `cannot run "back now": say back` and nothing happens. Today "call Shop.Buy.Now" calls Shop.Buy, or fails to find it; afterwards it prints the one-dot usage. Well-formed lines such as "wait 0.5", "prefs coins 10" and "call Shop.Open Menu" pass Expect unchanged and behave exactly as before.

A caller who relied on extra words being ignored would now see a refusal, and that is intended. The default message listing the commands, the online wording, the "no live component" and "has no method" texts, and the parsing of arguments all stay as they are. Names that other code might use are untouched. Program and Main keep their signatures, and the helper is private. Object names containing spaces could never be tapped, because Find only ever received the first word. The refusal now at least says that tap takes a single word.

A test should feed each command both too few and too many words and check two things: the printed line is the "say ..." usage, and no state changes. For example, "prefs coins" must not set any pref, and "back now" must not press Escape. It should also cover "call Shop", "call .Buy", "call Shop." and "call Shop.Buy.Now", and check that the correct forms, including a call argument with spaces in it, still reach their methods.

Nothing else in the file needs to follow. The helper stands next to the other private helpers below Run, with a comment in the same style as theirs. The comment on call already gives its form, and the new usage text repeats it.

@@ -31,7 +31,10 @@
 		switch (words [0]) {
 		case "call":
 			// call COMPONENT.METHOD [ARG], as a button or another script would
+			Expect (words, 2, 3, "call COMPONENT.METHOD or call COMPONENT.METHOD ARG");
 			string[] names = words [1].Split ('.');
+			if (names.Length != 2 || names [0].Length == 0 || names [1].Length == 0)
+				throw new ArgumentException ("say call COMPONENT.METHOD, with one dot between the component and the method");
 			MonoBehaviour script = Engine.Live<MonoBehaviour> ().FirstOrDefault (b => b.GetType ().Name == names [0]);
 			if (script == null)
 				throw new ArgumentException ("no live component " + names [0]);
@@ -42,28 +45,41 @@
 			method.Invoke (script, BindingFlags.DoNotWrapExceptions, null, args, null);
 			break;
 		case "tap":
+			Expect (words, 2, 2, "tap NAME");
 			Engine.Tap (Find (words [1]));
 			break;
 		case "back":
+			Expect (words, 1, 1, "back");
 			Engine.Press (KeyCode.Escape);
 			break;
 		case "wait":
+			Expect (words, 2, 2, "wait SECONDS");
 			Engine.Run (float.Parse (words [1], CultureInfo.InvariantCulture));
 			break;
 		case "prefs":
+			Expect (words, 3, 3, "prefs KEY NUMBER");
 			PlayerPrefs.SetInt (words [1], int.Parse (words [2]));
 			break;
 		case "online":
+			Expect (words, 2, 2, "online yes or online no");
 			Application.internetReachability = words [1] == "yes" ? NetworkReachability.ReachableViaLocalAreaNetwork
 				: words [1] == "no" ? NetworkReachability.NotReachable : throw new ArgumentException ("say online yes or online no");
 			break;
 		case "show":
+			Expect (words, 1, 1, "show");
 			Console.WriteLine ("objects: " + string.Join (", ", Engine.Objects ().Where (o => o.activeInHierarchy).Select (Label)));
 			Console.WriteLine ("prefs: " + PlayerPrefs.Show ());
 			break;
 		default:
 			throw new ArgumentException ("no command " + words [0] + "; the commands are call, tap, back, wait, prefs, online and show");
 		}
+	}
+
+	// Refuses a command of fewer than min or more than max words, telling how to say it.
+	static void Expect (string[] words, int min, int max, string usage)
+	{
+		if (words.Length < min || words.Length > max)
+			throw new ArgumentException ("say " + usage);
 	}
 
 	// An object's name, with the text of its label.
